Subscribing to the camera control's events gives no diagnostics at all. When a handler for TrimComplete, MouseMoveXY or any other callback never fires, nothing shows whether it was attached, which event it went to, or whether the connection to the control failed during the subscription.

Subscriptions and removals should be traceable: which handler, which event, added or removed. Any failure while attaching or detaching should also be recorded before it reaches the caller. Tracing must be off by default and controlled through standard .NET trace configuration. Exceptions and existing subscription behaviour must stay exactly as they are.

Today the event side of the camera wrapper is wired entirely through __MotionCapture_Event and its ComEventInterface attribute. The runtime routes every `+=` and `-=` to __MotionCapture_EventProvider, whose explicit accessors are one-liners. Each one hands `value` straight to the add_ or remove_ method of the same name, with nothing in between. That makes the accessors the only place in this file where code runs, and they are silent.

When a form attaches a handler to TrimComplete and it never fires, there are several possible causes. The subscription might not have happened. It might have gone to a different event, such as MouseMove instead of MouseMoveXY. Or the provider might have thrown while connecting to the control's __MotionCapture source. That last case probably involves a connection point lookup in the other half of the partial class. None of these leaves a trace.

The accessors are the natural choke point for diagnostics. Every subscription to every one of the ten events passes through exactly one of them, and they already know the event name and the handler. I do not want to touch the add_ and remove_ methods themselves. They live in the other part of the partial class, which probably also holds the connection-point bookkeeping and the finalizer, and tracing there would tangle diagnostics with the sink management. Tracing on the caller side, in the ActiveX host wrapper, would cover only the subscriptions made through that wrapper.

I will keep the ten accessors on one line each, as the file does now. Each one calls a single private static helper, ForwardSubscription, passing:
- the event name as a literal,
- the handler,
- a flag for add versus remove,
- a lambda that performs the original add_ or remove_ call.

The helper writes one trace line, runs the lambda, and on an exception writes a failure line and rethrows with a bare `throw;`. That keeps the original exception type and stack intact, so callers that catch today see the same thing. A second helper, DescribeSubscribedHandler, formats the handler:
- `(null)` for a null delegate, so a null subscription is logged rather than crashing the tracing;
- the method name alone when the method has no DeclaringType, as with dynamic methods;
- otherwise the declaring type's full name and the method name.

For a multicast delegate `Method` reports only the last target. That is acceptable for a diagnostic line.

Tracing must cost nothing and print nothing unless someone asks for it. I will use a static TraceSwitch named MotionCaptureEvents. A TraceSwitch defaults to Off, so normal runs behave exactly as now. Raising it to Verbose in the application's configuration shows every add and remove. Raising it only to Error shows just the failures. The verbose message is built inside an `if` on TraceVerbose, so the string formatting does not happen while the switch is off. Messages go through Trace.WriteLine with the category MotionCaptureEvents, which is why the file needs `using System.Diagnostics;`. I qualify Action, Delegate, Exception and Type with `System.` rather than importing the whole System namespace into this interop file.

Take a form method MyApp.MainForm.OnTrimComplete subscribed to TrimComplete. With the present lines nothing is written and add_TrimComplete receives the delegate. With the new lines and the switch at Verbose, the listener receives "MotionCaptureEvents: add handler MyApp.MainForm.OnTrimComplete for TrimComplete", and add_TrimComplete still receives the same delegate. If add_MouseDownXY throws, the present code propagates the exception silently. With the switch at Error or above, the new code first writes "add of handler … for MouseDownXY failed with" followed by the exception's type name and message, then rethrows the same exception object.

Some text has to change with the code. The file header says that apart from the accessors no code runs in this file, and that the accessors pass each handler on. Both need to mention the tracing helpers. The summary above the accessors must now say the handler goes through the helper before reaching add_ or remove_. I will also note on __MotionCapture_Event that subscriptions made through it can be traced, so someone reading the interface knows where to look.

Nothing callers compile against changes:
- The event, delegate and interface names and signatures stay the same.
- The dispatch interface is untouched.
- The event provider stays internal, and its new members are private static.

One risk is a name clash with members declared in the other part of the partial class. I pick deliberately specific names for the switch and both helpers. Besides the add_ and remove_ methods, the finalizer there is the only member known to exist, and it does not collide.

A test should pin down four things. With the switch Off, subscribing writes nothing to a listener. With the switch at Verbose, one add and one remove produce two lines naming the event and the handler's type and method. A null handler is described as `(null)`. When the forwarding call throws, the same exception instance reaches the subscriber and, at Error level, exactly one failure line is written.

@@ -4,12 +4,13 @@
  * joins the call side and the event side into one type. On the event side, __MotionCapture_Event
  * turns those callbacks into .NET events, with one delegate type per callback. The
  * ComEventInterface attribute makes the runtime route subscriptions through
- * __MotionCapture_EventProvider, whose accessors pass each handler on to its add_ or remove_
- * method. Apart from those accessors no code runs here; everything else fixes the shapes, types
- * and dispatch ids that calls must match.
+ * __MotionCapture_EventProvider, whose accessors trace each handler and pass it on to its add_ or
+ * remove_ method. Apart from those accessors and their tracing helpers no code runs here;
+ * everything else fixes the shapes, types and dispatch ids that calls must match.
  */
 namespace MotionCaptureOcx
 {
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -228,7 +229,8 @@
     /// <summary>
     /// Adding a handler through this interface makes the runtime create
     /// __MotionCapture_EventProvider for the object, and the provider connects to the control's
-    /// __MotionCapture source.
+    /// __MotionCapture source. Every add and remove made through it can be traced with the
+    /// MotionCaptureEvents trace switch.
     /// </summary>
     [ComEventInterface(typeof(__MotionCapture), typeof(__MotionCapture_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -288,18 +290,60 @@
     internal sealed partial class __MotionCapture_EventProvider
     {
         /// <summary>
-        /// Each explicit accessor forwards the handler to the provider's add_ or remove_ method for
-        /// the same event.
-        /// </summary>
-        event __MotionCapture_VideoCaptureEndEventHandler __MotionCapture_Event.VideoCaptureEnd { add { add_VideoCaptureEnd(value); } remove { remove_VideoCaptureEnd(value); } }
-        event __MotionCapture_VideoCaptureReadyEventHandler __MotionCapture_Event.VideoCaptureReady { add { add_VideoCaptureReady(value); } remove { remove_VideoCaptureReady(value); } }
-        event __MotionCapture_MouseDownEventHandler __MotionCapture_Event.MouseDown { add { add_MouseDown(value); } remove { remove_MouseDown(value); } }
-        event __MotionCapture_MouseUpEventHandler __MotionCapture_Event.MouseUp { add { add_MouseUp(value); } remove { remove_MouseUp(value); } }
-        event __MotionCapture_MouseMoveEventHandler __MotionCapture_Event.MouseMove { add { add_MouseMove(value); } remove { remove_MouseMove(value); } }
-        event __MotionCapture_MouseDownXYEventHandler __MotionCapture_Event.MouseDownXY { add { add_MouseDownXY(value); } remove { remove_MouseDownXY(value); } }
-        event __MotionCapture_MouseUpXYEventHandler __MotionCapture_Event.MouseUpXY { add { add_MouseUpXY(value); } remove { remove_MouseUpXY(value); } }
-        event __MotionCapture_MouseMoveXYEventHandler __MotionCapture_Event.MouseMoveXY { add { add_MouseMoveXY(value); } remove { remove_MouseMoveXY(value); } }
-        event __MotionCapture_TrimCompleteEventHandler __MotionCapture_Event.TrimComplete { add { add_TrimComplete(value); } remove { remove_TrimComplete(value); } }
-        event __MotionCapture_TrimProgressEventHandler __MotionCapture_Event.TrimProgress { add { add_TrimProgress(value); } remove { remove_TrimProgress(value); } }
+        /// Off unless the MotionCaptureEvents switch is raised in configuration: Verbose traces every
+        /// add and remove, Error traces only subscriptions whose forwarding call throws.
+        /// </summary>
+        private static readonly TraceSwitch motionCaptureSubscriptionSwitch =
+            new TraceSwitch("MotionCaptureEvents", "Traces handlers added to and removed from the camera control's events.");
+
+        /// <summary>
+        /// Each explicit accessor passes the handler through ForwardSubscription, which traces it and
+        /// then calls the provider's add_ or remove_ method for the same event.
+        /// </summary>
+        event __MotionCapture_VideoCaptureEndEventHandler __MotionCapture_Event.VideoCaptureEnd { add { ForwardSubscription("VideoCaptureEnd", value, true, () => add_VideoCaptureEnd(value)); } remove { ForwardSubscription("VideoCaptureEnd", value, false, () => remove_VideoCaptureEnd(value)); } }
+        event __MotionCapture_VideoCaptureReadyEventHandler __MotionCapture_Event.VideoCaptureReady { add { ForwardSubscription("VideoCaptureReady", value, true, () => add_VideoCaptureReady(value)); } remove { ForwardSubscription("VideoCaptureReady", value, false, () => remove_VideoCaptureReady(value)); } }
+        event __MotionCapture_MouseDownEventHandler __MotionCapture_Event.MouseDown { add { ForwardSubscription("MouseDown", value, true, () => add_MouseDown(value)); } remove { ForwardSubscription("MouseDown", value, false, () => remove_MouseDown(value)); } }
+        event __MotionCapture_MouseUpEventHandler __MotionCapture_Event.MouseUp { add { ForwardSubscription("MouseUp", value, true, () => add_MouseUp(value)); } remove { ForwardSubscription("MouseUp", value, false, () => remove_MouseUp(value)); } }
+        event __MotionCapture_MouseMoveEventHandler __MotionCapture_Event.MouseMove { add { ForwardSubscription("MouseMove", value, true, () => add_MouseMove(value)); } remove { ForwardSubscription("MouseMove", value, false, () => remove_MouseMove(value)); } }
+        event __MotionCapture_MouseDownXYEventHandler __MotionCapture_Event.MouseDownXY { add { ForwardSubscription("MouseDownXY", value, true, () => add_MouseDownXY(value)); } remove { ForwardSubscription("MouseDownXY", value, false, () => remove_MouseDownXY(value)); } }
+        event __MotionCapture_MouseUpXYEventHandler __MotionCapture_Event.MouseUpXY { add { ForwardSubscription("MouseUpXY", value, true, () => add_MouseUpXY(value)); } remove { ForwardSubscription("MouseUpXY", value, false, () => remove_MouseUpXY(value)); } }
+        event __MotionCapture_MouseMoveXYEventHandler __MotionCapture_Event.MouseMoveXY { add { ForwardSubscription("MouseMoveXY", value, true, () => add_MouseMoveXY(value)); } remove { ForwardSubscription("MouseMoveXY", value, false, () => remove_MouseMoveXY(value)); } }
+        event __MotionCapture_TrimCompleteEventHandler __MotionCapture_Event.TrimComplete { add { ForwardSubscription("TrimComplete", value, true, () => add_TrimComplete(value)); } remove { ForwardSubscription("TrimComplete", value, false, () => remove_TrimComplete(value)); } }
+        event __MotionCapture_TrimProgressEventHandler __MotionCapture_Event.TrimProgress { add { ForwardSubscription("TrimProgress", value, true, () => add_TrimProgress(value)); } remove { ForwardSubscription("TrimProgress", value, false, () => remove_TrimProgress(value)); } }
+
+        /// <summary>
+        /// Traces which handler is added to or removed from which event, runs the forwarding call,
+        /// and traces any exception it throws before letting that same exception propagate.
+        /// </summary>
+        private static void ForwardSubscription(string eventName, System.Delegate handler, bool adding, System.Action forward)
+        {
+            string action = adding ? "add" : "remove";
+            if (motionCaptureSubscriptionSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format("{0} handler {1} for {2}", action, DescribeSubscribedHandler(handler), eventName), "MotionCaptureEvents");
+            }
+            try
+            {
+                forward();
+            }
+            catch (System.Exception ex)
+            {
+                if (motionCaptureSubscriptionSwitch.TraceError)
+                {
+                    Trace.WriteLine(string.Format("{0} of handler {1} for {2} failed with {3}: {4}", action, DescribeSubscribedHandler(handler), eventName, ex.GetType().Name, ex.Message), "MotionCaptureEvents");
+                }
+                throw;
+            }
+        }
+
+        private static string DescribeSubscribedHandler(System.Delegate handler)
+        {
+            if (handler == null)
+            {
+                return "(null)";
+            }
+            System.Type owner = handler.Method.DeclaringType;
+            return owner == null ? handler.Method.Name : owner.FullName + "." + handler.Method.Name;
+        }
     }
 }
